The character picker translates its descriptions once, when its buttons are built, so after a language change it keeps showing the old language. The picker also repeats its character list in several places that must agree by button position: button creation, type lookup, descriptions, unlock checks and the level that allows only Girl. Adding or reordering a character means matching numbers by hand.

Descriptions should follow the language active when they are requested, and each character should be described in one place. Requesting a description before the buttons exist should give Common's text instead of failing. Selection, unlocking and starting the game stay as they are.

The visible fault is in the descriptions. CreateButtons fills the description dictionary with strings that have already been through Lang.Transl and ToUpper, and the comment on that field says they use the language active at that moment. The note beside the Add calls says the method must run only once, so nothing ever refreshes those strings. If a player opens the picker in one language, switches to another and returns, the dictionary still hands out the first language's text.

The cause is that the menu stores the finished text instead of the text to translate. Nothing about a character requires the translation to be fixed when a button is built. If the untranslated sentence is what is kept, and the translation happens when the description is requested, there is no stale copy left to refresh.

The second problem sits in the same lines. Five character buttons are created one after another at positions 2 to 6, itemList maps those same numbers to player types, description maps the types to text, and UpdateItemsMenu writes 2 to 6 out twice more. All of these have to agree. Adding a sixth character touches every one of them, and a slip in one would give a button that starts the game with the wrong type or never unlocks.

So I want one ordered table, characterItems, where each entry holds a player type and its untranslated description. The order of the table is the order of the buttons, and the single offset FirstCharacterPosition, with value 2, accounts for the hidden forward and back buttons ahead of them. Position and table index then convert by one addition or subtraction, and no dictionary keyed by position is needed.

I considered keeping both dictionaries and only refilling the description one each time the menu is shown. That would fix the language problem for a reopened picker, but it adds a step that must run at the right time and leaves the repeated positions in place. Translating on request has no ordering to get wrong, and the table removes the duplication as well.

The price of translating on request is one Lang.Transl call and one ToUpper per query. The board screen asks this menu for the description as a string, possibly quite often while the picker is open. I think the cost is acceptable for one short sentence in a menu. If it ever matters, the caller is the better place to decide how often to ask.

Take the button at position 5 as an example. Today activeIndex is 5, itemList[5] gives Girl, and description gives the uppercased translation made when the buttons were built. With the table, 5 minus 2 is 3, characterItems[3] is the Girl entry, and "should kick and kill" is translated and uppercased at that moment. The player type is the same; the text differs only when the language has changed in between.

The fallback needs care. When nothing is selected, activeIndex stays 0, and 0 minus 2 is -2, which is outside the table; position 1 gives -1. Both must still resolve to Common, as they do now because itemList has no such keys. The range check sends them to characterItems[0], so Common has to remain the first entry. I will say that in the table's comment, since reordering would otherwise change the fallback without anyone noticing.

GetItemFromActiveMenu keeps its name, visibility and return type. Both it and the description need the same selected entry, so the scan moves into a private helper that returns the table entry, and the public method returns that entry's player type. GetDescritionFromPlayerType also keeps its name, spelling included, because the board screen calls it and stores the result in a string.

One result does change outside the language case. If the description is requested before CreateButtons has run, the selection falls back to Common and the dictionary lookup then throws, because the dictionary is still empty. With the table there is always a Common entry, so the caller gets Common's text. That is a sensible answer for a menu with no selection, and I see no reason to preserve the exception.

The unlock logic must give the same final state for every button. On an ordinary level Common is always active and the other four follow IsOpenCharacter. When CurrentLevelNum is 6 only Girl is active, whatever the save data says. Today on that level the button at position 2 is set to true and then to false; with the loop it is set to false once. If Girl is still locked, position 5 is first set to false and then to true today, and is set to true once afterwards. The last value is the same in each case.

That does mean SetActivate runs once per button instead of twice on level 6, and IsOpenCharacter is not consulted there. I expect both to be harmless, since one looks like a plain state setter and the other like a plain query, but I should confirm that SetActivate has no side effect that depends on the intermediate value. The exception stays a comparison with 6 inside UpdateItemsMenu, because a single special level does not justify a second table.

The creation loop appends buttons in the same order and with the same OnClickStart handler, so _menuButtons has the same layout: forward, back, then the five characters. The method must still run only once, but the reason changes. Repeated dictionary keys would no longer throw; a second run would instead append a second set of buttons and leave the positions misleading. The comment has to say that now. The opening description of the file also speaks of two lookup tables and needs correcting, and the generic collections import has no further use here.

A test should pin the mapping from positions 2 to 6 to Common, Policeman, Ninja, Girl and Woodman, along with the Common result for positions 0 and 1 and for no selection. It should check the active state of all five buttons on level 6 and on another level with a mix of open and locked characters. For the descriptions, the useful case is to build the buttons, change the language, and check that the same selection gives the new language's text in upper case. A last case asks for the description before any buttons exist and expects Common's text.

@@ -1,12 +1,11 @@
 /*
  * Runs the character picker shown after a level is chosen: five selectable character buttons, each
  * tied to a player type, plus hidden forward and back buttons. CreateButtons builds the buttons
- * and fills two lookup tables. OnShow enables only the characters the save data marks as open. The
+ * from one table of characters. OnShow enables only the characters the save data marks as open. The
  * selected button's position is turned into a player type both for starting the game and for the
  * description text. Starting records the type in GameController, fades the main menu music and
  * switches to the game screen; going back hands input to the levels menu.
  */
-using System.Collections.Generic;
 using App.Core.ButtonsManager;
 using App.View;
 using App.View.Interface;
@@ -22,15 +21,36 @@
 	public class BoardItemsMenu : MenuContext
 	{
 		/// <summary>
-		/// Keys are positions in _menuButtons, not character numbers: positions 2 to 6 are the
-		/// character buttons, while 0 and 1 (hidden forward and back) have no entry.
+		/// One selectable character. The description is kept untranslated until it is asked for.
 		/// </summary>
-		private Dictionary<int, NpcStatusData.PlayerTypeE> itemList = new Dictionary<int, NpcStatusData.PlayerTypeE>();
+		private class CharacterItem
+		{
+			public readonly NpcStatusData.PlayerTypeE PlayerType;
+			public readonly string Description;
+
+			public CharacterItem(NpcStatusData.PlayerTypeE playerType, string description)
+			{
+				PlayerType = playerType;
+				Description = description;
+			}
+		}
+
+		// Position in _menuButtons of the first character button; 0 and 1 are the hidden forward
+		// and back buttons.
+		private const int FirstCharacterPosition = 2;
+
 		/// <summary>
-		/// Descriptions are translated and uppercased once, when the buttons are built, so they use
-		/// the language active at that moment.
+		/// Characters in the order of their buttons. Common must stay first: it is the fallback when
+		/// no character button is selected.
 		/// </summary>
-		private Dictionary<NpcStatusData.PlayerTypeE, string> description = new Dictionary<NpcStatusData.PlayerTypeE, string>();
+		private static readonly CharacterItem[] characterItems =
+		{
+			new CharacterItem(NpcStatusData.PlayerTypeE.Common, "a guy trying to get some sleep"),
+			new CharacterItem(NpcStatusData.PlayerTypeE.Policeman, "bears dead body without suspicion, can't use traps"),
+			new CharacterItem(NpcStatusData.PlayerTypeE.Ninja, "shouldn't be seen, has stealth ability and smoke grenade"),
+			new CharacterItem(NpcStatusData.PlayerTypeE.Girl, "should kick and kill"),
+			new CharacterItem(NpcStatusData.PlayerTypeE.Woodman, "may start massacre")
+		};
 
 		public BoardItemsMenu()
 		{
@@ -55,37 +75,16 @@
 			guestureButton2.Visible = false;
 			_backButton = guestureButton2;
 
-			GestureButton guestureButton3 = new GestureButton(_menuButtonsGO[2], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton3);
-
-			GestureButton guestureButton4 = new GestureButton(_menuButtonsGO[3], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton4);
-
-			GestureButton guestureButton5 = new GestureButton(_menuButtonsGO[4], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton5);
-
-			GestureButton guestureButton6 = new GestureButton(_menuButtonsGO[5], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton6);
-
-			GestureButton guestureButton7 = new GestureButton(_menuButtonsGO[6], new System.Action(OnClickStart), null, null);
-			_menuButtons.Add(guestureButton7);
+			for (int i = 0; i < characterItems.Length; i++)
+			{
+				_menuButtons.Add(new GestureButton(_menuButtonsGO[FirstCharacterPosition + i], new System.Action(OnClickStart), null, null));
+			}
 
 			buttonsCreated = true;
 
 
-			// Dictionary.Add throws on a repeated key, so this method must run only once; OnShow
-			// relies on buttonsCreated for that.
-			itemList.Add(2, NpcStatusData.PlayerTypeE.Common);
-			itemList.Add(3, NpcStatusData.PlayerTypeE.Policeman);
-			itemList.Add(4, NpcStatusData.PlayerTypeE.Ninja);
-			itemList.Add(5, NpcStatusData.PlayerTypeE.Girl);
-			itemList.Add(6, NpcStatusData.PlayerTypeE.Woodman);
-
-			description.Add(NpcStatusData.PlayerTypeE.Common, Lang.Transl("a guy trying to get some sleep").ToUpper());
-			description.Add(NpcStatusData.PlayerTypeE.Policeman, Lang.Transl("bears dead body without suspicion, can't use traps").ToUpper());
-			description.Add(NpcStatusData.PlayerTypeE.Ninja, Lang.Transl("shouldn't be seen, has stealth ability and smoke grenade").ToUpper());
-			description.Add(NpcStatusData.PlayerTypeE.Girl, Lang.Transl("should kick and kill").ToUpper());
-			description.Add(NpcStatusData.PlayerTypeE.Woodman, Lang.Transl("may start massacre").ToUpper());
+			// A second run would append every button again, so this method must run only once;
+			// OnShow relies on buttonsCreated for that.
 		}
 
 		override protected void OnShow()
@@ -102,25 +101,17 @@
 		{
 			var saveData = SaveGameController.Instance.GetSaveGameData();
 
-			// Common is always enabled here; the other four follow the save data's open-character
-			// checks.
-			_menuButtons[2].SetActivate(true);
-			_menuButtons[3].SetActivate(saveData.IsOpenCharacter(itemList[3]));
-			_menuButtons[4].SetActivate(saveData.IsOpenCharacter(itemList[4]));
-			_menuButtons[5].SetActivate(saveData.IsOpenCharacter(itemList[5]));
-			_menuButtons[6].SetActivate(saveData.IsOpenCharacter(itemList[6]));
-
 			// CurrentLevelNum 6 is the sixth entry of the levels menu (DevLvl07Miami); for it the
-			// unlock state is overridden and only position 5, Girl, stays selectable.
-			if(saveData.CurrentLevelNum == 6)
+			// unlock state is overridden and only Girl stays selectable. On other levels Common is
+			// always enabled and the rest follow the save data's open-character checks.
+			bool girlOnly = saveData.CurrentLevelNum == 6;
+			for (int i = 0; i < characterItems.Length; i++)
 			{
-				_menuButtons[2].SetActivate(false);
-				_menuButtons[3].SetActivate(false);
-				_menuButtons[4].SetActivate(false);
-				_menuButtons[5].SetActivate(true);
-				_menuButtons[6].SetActivate(false);
-
-
+				var playerType = characterItems[i].PlayerType;
+				bool selectable = girlOnly
+					? playerType == NpcStatusData.PlayerTypeE.Girl
+					: playerType == NpcStatusData.PlayerTypeE.Common || saveData.IsOpenCharacter(playerType);
+				_menuButtons[FirstCharacterPosition + i].SetActivate(selectable);
 			}
 		}
 
@@ -141,6 +132,11 @@
 
 		public NpcStatusData.PlayerTypeE GetItemFromActiveMenu()
 		{
+			return GetActiveCharacter().PlayerType;
+		}
+
+		private CharacterItem GetActiveCharacter()
+		{
 			// Scans for the first selected button. If none is selected, activeIndex stays 0, which
 			// has no entry, so the result falls back to Common, as it also does for the hidden
 			// positions 0 and 1. Example: the button at position 4 gives Ninja.
@@ -156,19 +152,19 @@
 				i++;
 			}
 
-			if (itemList.ContainsKey(activeIndex))
+			int itemIndex = activeIndex - FirstCharacterPosition;
+			if (itemIndex >= 0 && itemIndex < characterItems.Length)
 			{
-				
-				return itemList[activeIndex];
+				return characterItems[itemIndex];
 			}
-			return NpcStatusData.PlayerTypeE.Common;
+			return characterItems[0];
 		}
 
 		public string GetDescritionFromPlayerType()
 		{
-			// Every result of GetItemFromActiveMenu, including the Common fallback, is a key in
-			// description, so this lookup finds an entry once CreateButtons has run.
-			return description[GetItemFromActiveMenu()];
+			// Translated on every call, so the text follows the language active now and not the one
+			// active when the buttons were built.
+			return Lang.Transl(GetActiveCharacter().Description).ToUpper();
 		}
 	}
 }
